When the configured client size is larger than the screen, the main window grows past the desktop work area. Its border or title bar can end up out of reach. The recentering that follows is also off. It ignores the work area's own position, so a taskbar on the left or top edge pulls the window off-centre. It also measures the window before the new size has been laid out. The window should never grow beyond the work area. A centered window should land in the true middle of the work area. A window that is not centered should be moved back inside the work area if the new size makes it stick out.

calcScreen runs on every activation and on bring-into-view requests until mustCheck is cleared. When myMain._clientBorder is set, it compares the configured client size with the actual size of the window's first visual child and adds the difference to Width and Height. If a size changed and WindowStartupLocation is CenterScreen, it recenters using SystemParameters.WorkArea. Nothing limits the resulting size. The configured size comes from the client configuration and does not depend on the screen the window happens to open on.

Take a configured _clientWidth of 2000 on a desktop whose work area is 1920 wide. The content is 784 wide and Width is 800. deltaWidth is 1216 and Width becomes 2016. The window is then wider than the usable desktop. Centering still uses the old size, so Left becomes (1920 - 800) / 2 = 560 and the right side of the frame sits off-screen. A window that is not centered simply runs off the right edge. Either way the user cannot reach part of the border or the caption buttons.

The centering formula has two more faults of its own. It computes (area.Width - this.ActualWidth) / 2 and treats the work area as if it started at 0,0. With a taskbar docked on the left, WorkArea.Left is not zero, so the window is centred on a box shifted towards that edge. It also reads ActualWidth and ActualHeight right after assigning Width and Height. Those values only follow after the next layout pass, so the centering uses the old size. Suppose the work area starts at 60 and is 1860 wide, and the window goes from 800 to 816. The present lines set Left to (1860 - 800) / 2 = 530. The correct position is 60 + (1860 - 816) / 2 = 582.

I take the work area once, right after change is initialised, and use it for both the sizing and the placement. The old local declaration inside the recentering block goes away. Each new length goes through a small static helper, limitToWorkArea. It returns the wanted length, or the available work-area length if the wanted one is larger. In the example above the window then gets Width 1920 instead of 2016. The content ends up narrower than configured. That is the point: a window that fits and shows a little less beats one whose frame cannot be reached.

To clamp, I need a real number to start from. The present code does this.Width += deltaWidth. If Width was never set, it is NaN and stays NaN, and the window silently keeps its automatic size. I start from Width when it is a number and from ActualWidth otherwise. The same goes for Height. A window without an explicit size in XAML is therefore now really resized to the configured client size. Today it is not. That difference is visible, but it is exactly what _clientBorder asks for, so I accept it. The explanatory comment with the 800/784 example stays. I only add that the growth applies as long as the result still fits the work area.

For the placement I keep the existing condition that it only happens when change is true. I read the window size from Width and Height, again falling back to the actual values when a dimension is NaN. A dimension can still be NaN if only the other one was adjusted. Because of the fallback, Left and Top never become NaN through this arithmetic. For CenterScreen, the formula adds area.Left and area.Top, so the window is centred inside the real work area rather than a box anchored at the screen origin.

For any other startup location I do not want to override the position the window chose. Only the growth should not push it off the desktop, so the helper keepInWorkArea moves the window just enough to bring it back. If the right edge passes area.Right, Left is pulled back so the right edge meets it. If Left is then still before area.Left, it snaps to area.Left. The bottom and top edges get the same treatment. Even though the size was already limited to the work area, this second correction still matters when the window already started before the work area's left or top edge. The left and top edges win, which keeps the title bar reachable. When Left or Top is still NaN, the window has not been positioned yet and the helper does nothing.

I could instead add MaxWidth and MaxHeight from the work area, or handle SizeChanged. I prefer neither. Max values would stay on the window and also stop the user from resizing it later. A SizeChanged handler would run on every user resize. That goes against the existing design, where mustCheck limits the adjustment to one successful pass. Keeping everything inside calcScreen respects that, and it keeps the existing empty catch as the only error handling. If anything throws, mustCheck stays set and the next activation tries again, as the comment before it says.

Some edge cases remain. A negative delta, where the content is larger than configured, shrinks the window as before. The helper only bounds it from above, so the shrink behaves exactly as today. If the clamped length equals the current length, change is still set to true. The window is then recentered or pulled inside the work area, which is harmless. Only the primary work area from SystemParameters is considered, just like the present centering. A window opened on a second monitor is treated against the primary work area. That is not new, but it should be kept in mind when testing.

The comment block above the placement changes to say what it now does. It explains why Width and Height are used instead of the actual values, and that non-centered windows are only moved back inside. The header comment at the top of the file gains a sentence saying the resize is limited to the desktop work area. Without it, a reader of that summary would expect the configured size to be applied unconditionally.

Nothing outside the window relies on these private members. The constructor, window_initialized and window_closing stay as they are, and so do the fields and the once-only behaviour. No names visible to other files change. The CMain members read here, _clientBorder, _clientWidth and _clientHeight, are used exactly as before.

A test should pin down four cases. A configured size larger than the work area yields a window exactly as large as the work area and fully inside it. A centered window on a work area with a non-zero origin gets Left equal to area.Left plus half the remaining space, computed from the new Width rather than the old one. A non-centered window whose new width would cross area.Right is shifted left but keeps its size. Finally, a configured size that already matches the content leaves the window untouched and still clears mustCheck.

@@ -1,7 +1,8 @@
 /*
  * Main window that creates the application core and, once, resizes itself so its content matches
  * the configured client size. Initialization builds CMain on the parentCanvas and starts it.
- * Activation and bring-into-view requests run calcScreen, and closing halts the client through
+ * Activation and bring-into-view requests run calcScreen, which never lets the resized window grow
+ * beyond the desktop work area and keeps it inside that area, and closing halts the client through
  * CMain._item.
  */
 using System;
@@ -63,10 +64,14 @@
                 if (myMain._clientBorder && this.mustCheck)
                 {
                     bool change = false;
+                    // Sizes are limited to the desktop work area, so a configured client size that
+                    // does not fit on the screen cannot push the border or title bar out of reach.
+                    Rect area = SystemParameters.WorkArea;
                     // The window's first visual child is the content area, whose actual size
                     // excludes the border and title bar, so the difference from the configured
                     // size is added to the window size. Example: a client width of 800 and a
-                    // content width of 784 give deltaWidth 16, and Width grows by 16.
+                    // content width of 784 give deltaWidth 16, and Width grows by 16 as long as
+                    // the result still fits the work area.
                     FrameworkElement c = (FrameworkElement)VisualTreeHelper.GetChild(this, 0);
                     if (myMain._clientWidth > 0)
                     {
@@ -74,7 +79,8 @@
                         if (deltaWidth != 0)
                         {
                             change = true;
-                            this.Width += deltaWidth;
+                            double currentWidth = double.IsNaN(this.Width) ? this.ActualWidth : this.Width;
+                            this.Width = limitToWorkArea(currentWidth + deltaWidth, area.Width);
                         }
                     }
 
@@ -85,16 +91,28 @@
                         if (deltaHeight != 0)
                         {
                             change = true;
-                            this.Height += deltaHeight;
+                            double currentHeight = double.IsNaN(this.Height) ? this.ActualHeight : this.Height;
+                            this.Height = limitToWorkArea(currentHeight + deltaHeight, area.Height);
                         }
                     }
-                    // Recenters on the desktop work area only when a size changed and the window
-                    // is set to start centered.
-                    if (change && this.WindowStartupLocation == System.Windows.WindowStartupLocation.CenterScreen)
+                    // Only when a size changed: a window set to start centered is recentered on the
+                    // desktop work area, including the work area's own offset (a taskbar on the left
+                    // or top edge moves it), and any other window is only moved back inside the work
+                    // area if the new size makes it stick out. Width and Height are used because
+                    // ActualWidth and ActualHeight are not updated before the next layout pass.
+                    if (change)
                     {
-                        Rect area = SystemParameters.WorkArea;
-                        this.Left = (area.Width - this.ActualWidth) / 2;
-                        this.Top = (area.Height - this.ActualHeight) / 2;
+                        double width = double.IsNaN(this.Width) ? this.ActualWidth : this.Width;
+                        double height = double.IsNaN(this.Height) ? this.ActualHeight : this.Height;
+                        if (this.WindowStartupLocation == System.Windows.WindowStartupLocation.CenterScreen)
+                        {
+                            this.Left = area.Left + (area.Width - width) / 2;
+                            this.Top = area.Top + (area.Height - height) / 2;
+                        }
+                        else
+                        {
+                            keepInWorkArea(area, width, height);
+                        }
                     }
 
                     // Reached only when no exception occurred; an exception is swallowed by the
@@ -111,6 +129,58 @@
 
 
         //########################################################################################
+        /// <summary>
+        /// Returns the wanted window length, but never more than the available work area length.
+        /// </summary>
+        private static double limitToWorkArea(double wanted, double available)
+        {
+            if (wanted > available)
+            {
+                return available;
+            }
+            return wanted;
+        }
+
+
+
+        //########################################################################################
+        /// <summary>
+        /// Moves the window just enough to lie inside the work area; the left and top edges win
+        /// so the title bar stays reachable.
+        /// </summary>
+        private void keepInWorkArea(Rect area, double width, double height)
+        {
+            // Left and Top are NaN until the window has been placed; there is nothing to correct.
+            if (double.IsNaN(this.Left) || double.IsNaN(this.Top))
+            {
+                return;
+            }
+
+            double left = this.Left;
+            double top = this.Top;
+            if (left + width > area.Right)
+            {
+                left = area.Right - width;
+            }
+            if (left < area.Left)
+            {
+                left = area.Left;
+            }
+            if (top + height > area.Bottom)
+            {
+                top = area.Bottom - height;
+            }
+            if (top < area.Top)
+            {
+                top = area.Top;
+            }
+            this.Left = left;
+            this.Top = top;
+        }
+
+
+
+        //########################################################################################
         private void window_initialized(object sender, EventArgs e)
         {
             // The core receives the canvas defined in XAML and the window itself.
